Deleting a timetable from the Smart Hub reports success even when there is nothing to delete. If the command carries an id that matches no timetable, the user sees "delete timetable completed" and the hardware change date is published, although nothing changed. A mistyped or stale id therefore looks like a successful deletion. Such a command should end as FAILED with a text saying the timetable was not found, and announce no hardware change. A successful deletion should also tell the user, before the completed status, how many intervals and control links went with the timetable. The completed status and its text stay unchanged.

The command takes a timetable id as plain text. Once the id parses, it publishes a PROGRESS status at 50 percent, takes the global write lock and looks the timetable up. Only an Id above 0 counts as found. For a found timetable the intervals go first, then every control link whose TimetableId matches, then the row itself. The comment above the lookup already admits the weak spot: for an unknown id nothing is deleted or committed, but COMPLETED is still reported.

The cause is that the answer to "was it found?" never leaves the condition that tests it. After the lock is released, the code goes straight on to MqttPublishLastHardwareChangeDateAsync and then to the COMPLETED status, and nothing there depends on the lookup. So the two cases, a real deletion and no deletion at all, share one ending. The same isolation means that the extent of a deletion is lost: links are deleted one by one inside the loop, and nobody learns how many controls have just lost their timetable.

Two payloads show it. Take "99" where no such timetable exists: int.TryParse accepts it, the lookup gives an Id that is not above 0, nothing is deleted, and the user still gets the change date published and "Smart Hub: delete timetable completed" at 100 percent. With the new lines, timetableFound is false, the status is FAILED at 100 with "Smart Hub: timetable to delete not found", and the method returns before the change date. A payload of "-3" also parses as an int, and probably takes the same path, since I would not expect the repository to hold a negative id.

Now take "4", with three intervals on timetable 4 and links pointing at timetables 4, 5 and 4. Today the three intervals and two links are deleted and the user sees only the completed text. Afterwards the same rows go, but a PROGRESS status at 90 percent comes first, reading "Smart Hub: deleted timetable 4, intervals: 3, control links: 2". The change date and the unchanged COMPLETED status follow as before. The link to timetable 5 stays in both versions, because the filter on TimetableId is the same.

I keep the result in three locals declared before the lock: a found flag and two counters. The alternative is to publish the not-found status right where the lookup fails, but that would send a message while the global write lock is still held, and it would need its own way out of the nested blocks. Carrying the result out keeps the locked part to database work in this case and puts the decision next to the publishing it controls. A small result type would do the same job, but for three values used in one method it seems heavier than it is worth.

For the counts I considered extending the COMPLETED text. A client might compare that text, though, and the status is what most consumers probably look at, so I would rather leave it exactly as it is. An additional PROGRESS message fits the way the command already talks to the user, who receives one at 50 percent. It is sent after the lock is released and before the change date, so it describes work that is already done. I count intervals in the loop rather than asking the collection for its size, which works whatever type Intervals has and counts only actual deletions.

The link loop moves into its own private method, DeleteControlLinks, which takes the id and returns the number of links it deleted. That gives the count a natural home and leaves the main method with one line for the step. The method filters by the requested id instead of timetable.Id; those should be equal for a found timetable, because the row was looked up by that very id. It has to run inside the lock and the open transaction, which its comment states, since otherwise links could disappear without the row.

The visible difference for callers is limited. An unknown id now ends as FAILED where it used to end as COMPLETED, which matters to anyone who sends the same delete twice: the second one is now refused as not found. I think that is the honest answer, because the second command really does nothing. The handler that creates this processor uses the parameterless constructor, and that does not change. The file's opening comment describes which ids fail and what follows a deletion, so it needs to follow, as does the comment at the lookup.

Tests should pin down the unknown id first: FAILED as the last status, the not-found text, and no publication of the change date. Next comes a timetable with three intervals and mixed links, checking that only matching links go, that the 90 percent message carries 3 and 2, and that COMPLETED still closes the sequence with its old text. A timetable without intervals or links is worth a case too: it must count as found and report two zeros, not fail because the counters are empty.

@@ -2,8 +2,9 @@
  * Handles a Smart Hub command that deletes a timetable given its id as plain text. Inside the
  * global write lock and one transaction it removes, in order, the timetable's intervals, every
  * control-to-timetable link that points at it, and finally the timetable row, and then commits. An
- * unparsable id ends as FAILED, and an exception is logged and rolled back. Otherwise the hardware
- * change date is published after the lock is released.
+ * unparsable id or an id that matches no timetable ends as FAILED, and an exception is logged and
+ * rolled back. Otherwise, after the lock is released, the numbers of deleted intervals and links
+ * are reported and the hardware change date is published.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -33,6 +34,10 @@
             if (int.TryParse(request?.Payload, out int timetableId))
             {
                 PublishProgress(TaskProgressStatus.PROGRESS, 50, "Smart Hub: deleting timetable");
+                // Filled in under the lock, reported only after it has been released.
+                bool timetableFound = false;
+                int deletedIntervals = 0;
+                int deletedLinks = 0;
                 using (LockManager.Locker.WriteLock())
                 {
                     using (FentevoTransaction dBTransaction = DBManager.dbHelper.BeginTransaction())
@@ -41,25 +46,17 @@
                         {
                             // Id is read straight from the lookup result, and only an Id above 0
                             // counts as a found timetable; for an unknown id nothing is deleted or
-                            // committed, but COMPLETED is still reported.
+                            // committed, and FAILED is reported once the lock is released.
                             var timetable = TimetablesRepository.GetTimetableOrDefault(timetableId);
-                            if (timetable.Id > 0)
+                            timetableFound = timetable.Id > 0;
+                            if (timetableFound)
                             {
                                 foreach (var interval in timetable.Intervals)
                                 {
                                     TimetablesRepository.DeleteInterval(interval);
+                                    deletedIntervals++;
                                 }
-                                // All links are loaded and then filtered in memory by TimetableId:
-                                // with links for timetables 4, 5 and 4 and this timetable being 4,
-                                // two links are deleted.
-                                var controlTimetables = DomainMaps.SmartControlTimetableMap.SelectAll(false);
-                                foreach (var controlTimetable in controlTimetables)
-                                {
-                                    if (controlTimetable.TimetableId == timetable.Id)
-                                    {
-                                        DomainMaps.SmartControlTimetableMap.Delete(controlTimetable);
-                                    }
-                                }
+                                deletedLinks = DeleteControlLinks(timetableId);
                                 // The timetable row is deleted last, after its intervals and
                                 // links, so nothing removed here still refers to a row that is
                                 // already gone.
@@ -76,6 +73,13 @@
                         }
                     }
                 }
+                if (!timetableFound)
+                {
+                    // Nothing was deleted, so there is no hardware change to announce.
+                    PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: timetable to delete not found");
+                    return;
+                }
+                PublishProgress(TaskProgressStatus.PROGRESS, 90, $"Smart Hub: deleted timetable {timetableId}, intervals: {deletedIntervals}, control links: {deletedLinks}");
                 await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
                 PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: delete timetable completed");
             }
@@ -84,5 +88,27 @@
                 PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: unable to parse timetable Id to delete");
             }
         }
+
+        /// <summary>
+        /// Deletes every control-to-timetable link that points at the given timetable. Must be called
+        /// inside the write lock and the open transaction, so that the links go together with the row.
+        /// </summary>
+        /// <returns>The number of deleted links.</returns>
+        private static int DeleteControlLinks(int timetableId)
+        {
+            int deletedLinks = 0;
+            // All links are loaded and then filtered in memory by TimetableId: with links for
+            // timetables 4, 5 and 4 and timetableId being 4, two links are deleted.
+            var controlTimetables = DomainMaps.SmartControlTimetableMap.SelectAll(false);
+            foreach (var controlTimetable in controlTimetables)
+            {
+                if (controlTimetable.TimetableId == timetableId)
+                {
+                    DomainMaps.SmartControlTimetableMap.Delete(controlTimetable);
+                    deletedLinks++;
+                }
+            }
+            return deletedLinks;
+        }
     }
 }
